Once the PWM test console starts a PWM, the only thing the user can do is press a key to stop it. Trying a different duty cycle on the same counters means stopping and then going through every menu again: device, reference, pre-scaler, duty cycle and flag.

While a PWM is running, the console should let the user enter a new duty cycle between 1% and 99%. The PWM should then run with that value, keeping all other settings. Pressing RETURN should lead to the usual stop call. This makes comparing duty cycles on a live output practical.

Today `Main` collects the settings in a fixed order inside its main loop: device, `iRef`, `iPrescaler`, `iDutyCycle` and `iFlag`. It then calls `meUtilityPWMStart`. On success, the else branch prints "PWM Started!" and the parameters of the coming `meUtilityPWMStop` call. It waits for one key with `Console.ReadKey(true)` and stops the PWM. There is no way to change anything while the output is live. To compare two duty cycles, the user answers five prompts and a confirmation again, even though only one number differs.

The duty cycle is the natural thing to vary on a running PWM. The device, the three counter sub-devices, the reference and the pre-scaler set the frequency and wiring, so a user would rarely change them mid-run. The duty cycle is what someone watches on a scope while tuning. That is why I want a prompt only for that value, not a general "change settings" menu.

The wrapper exposes no call that changes the duty cycle of a running PWM. The only calls the file already makes are `meUtilityPWMStart` and `meUtilityPWMStop`, so a change has to stop the PWM and start it again. The start takes the same device index, the same three entries of `m_arrCounterSubdevices`, the same `iRef`, `iPrescaler` and `iFlag`, and the new duty cycle. These locals are still in scope inside the success branch, so nothing has to be stored separately.

The duty cycle prompt that exists today is a do/while loop. It prints the prompt, reads a line and writes two newlines. It treats an empty or null line as the signal to quit, and otherwise calls `int.TryParse` and repeats while the value is below 1 or above 99. The new prompt on a running PWM needs exactly the same rule, with a different text and a different meaning for RETURN. I do not want a second copy of that loop. I will move the read-and-validate logic into a small static method, `ReadNumberInRange`. It takes the prompt text, the bounds and an out value, and it returns false when the user enters an empty line. Both duty cycle prompts will use it. At the first prompt, false still breaks out of the main loop. At the new prompt, false means "go on to stop".

In the helper I accept a value only when `int.TryParse` succeeds and the result lies within the bounds. The old loop relied on a failed parse leaving 0, which is outside 1 to 99. For the range used here the outcome is the same: "abc" and "150" both show the prompt again, and " 50 " is accepted as 50 as before. The helper writes the prompt with the single-argument `Console.Write`, so the percent signs in the text are harmless. The out value is set to 0 before the loop, so it is assigned on the RETURN path too. The caller never uses it in that case.

Replacing the first duty cycle loop with the helper leaves its visible behaviour unchanged. The prompt text stays "Please enter a duty cycle between 1% and 99% (RETURN to terminate): ". The two newlines after the input remain. RETURN still leaves the main loop, and from there the program reaches the existing clean-up with `meClose`. `iDutyCycle` loses its initial value of 1, but that value was never read before the loop overwrote it.

The success branch changes the most. After "PWM Started!" it enters a loop. The prompt is built with `String.Format` and shows the current duty cycle, for example "Running with a duty cycle of 25%. Enter a new duty cycle between 1% and 99% (RETURN to stop the PWM): ". For each accepted value it calls `meUtilityPWMStop` with the chosen device and first sub-device, exactly as the final stop does, and then `meUtilityPWMStart` with the new value. When both succeed, `iDutyCycle` takes the new value so that the next prompt shows it, and "PWM restarted!" is printed.

There are two failure cases, and they leave the PWM in different states. If the stop fails, the PWM has not been stopped, so I treat it as still running. I print the stop error in the same format the file already uses and show the prompt again. If the stop succeeds but the restart fails, the output is already off. I print the start error and "Press any key to continue", as the existing start-failure branch does, wait for a key, and clear a `bRunning` flag before leaving the loop. The final stop block runs only while `bRunning` is true, so the program never calls `meUtilityPWMStop` on a PWM it knows is stopped. After that failure the main loop starts over, as it does after a failed first start.

When the user presses RETURN at the running prompt, the old ending follows. It prints "Press any key to call:" with the `meUtilityPWMStop( ... (iDevice) ... (iSubdevice1)` listing, waits for a key, calls stop, and prints either "PWM Stopped!" or the stop error. Only the "PWM Started!" heading moves to the top of the branch, because the running prompt now sits between it and the stop listing. The comment above the start-failure branch says stop is called only after a successful start, and that stays true: every stop in the new loop follows a successful start. The comment about stop taking only the first of the three sub-devices moves with the final stop call, and its text is unchanged.

Here is an example. A user picks device 1, `ME_REF_CTR_INTERNAL_1MHZ`, pre-scaler 100, duty cycle 25 and no flags, and the start succeeds. Today the next thing shown is the stop listing, and any key stops the PWM. To try 75% the user must answer the device, `iRef`, pre-scaler, duty cycle and flag prompts again and confirm. With the new code the user types 75 at the running prompt. The console calls stop, then start with 100, 75 and flag 0, and prints "PWM restarted!". The prompt now reads "Running with a duty cycle of 75%". Typing 0 or "x" shows that prompt again without touching the hardware. Pressing RETURN shows the usual stop listing.

End of input behaves like an empty line, because `string.IsNullOrEmpty` covers null. On a closed input stream the running prompt therefore falls through to the final stop, just as the first prompts treat it as a quit. Elsewhere the program is started as an interactive console, TestConsole_meUtilityPWM.exe, and nothing it prints before the first start changes. Any scripted session that answers the old prompts will still reach the same start call. After a successful start, though, it now meets one extra prompt before the stop listing, so such a script needs an empty line there.

I also extend the doc comment of `Main`. The list of service functions stays the same, since no new call is used, but I add a short note that a running PWM's duty cycle can be changed and that each change calls stop and then start. The helper gets the file's usual doc-comment block, including its false return on an empty line.

A test should pin down several things. Entering a value at the running prompt stops and restarts with that value and the unchanged other parameters. Invalid entries repeat the prompt with no calls. RETURN leads to exactly one final stop. A failed restart skips that final stop. The first duty cycle prompt should keep rejecting 0, 100 and non-numbers, and RETURN there should still end the program.

@@ -20,6 +20,9 @@
 			Used meUtility service function(s):
 			- meUtilityPWMStart
 			- meUtilityPWMStop
+
+			While a PWM runs, its duty cycle can be changed from the console. Each change
+			calls meUtilityPWMStop and then meUtilityPWMStart with the new duty cycle.
 
 			\param	args		[in] Unused.
 			
@@ -279,24 +282,8 @@
 					break;
 
 				//! - Ask the user to enter a value for the 'iDutyCycle' parameter of the meUtilityPWMStart call
-				int iDutyCycle = 1;
-				do
-				{
-					Console.Write("Please enter a duty cycle between 1% and 99% (RETURN to terminate): ");
-
-					stRead = Console.ReadLine();
-					Console.Write("\n\n");
-					if (string.IsNullOrEmpty(stRead))
-					{
-						bTerminate = true;
-						break;
-					}
-
-					int.TryParse(stRead, out iDutyCycle);
-
-				} while (iDutyCycle < 1 || iDutyCycle > 99);
-
-				if (bTerminate)
+				int iDutyCycle;
+				if (!ReadNumberInRange("Please enter a duty cycle between 1% and 99% (RETURN to terminate): ", 1, 99, out iDutyCycle))
 					break;
 
 				//! - Ask the user to choose a value for the 'iFlag' parameter of the meUtilityPWMStart call
@@ -361,17 +348,57 @@
 				}
 				else
 				{
-					Console.Write("\n\nPWM Started!\n\nPress any key to call:\n\n    meUtilityPWMStop( {0:D}      (iDevice)\n                      {1:D}      (iSubdevice1)\n",
-								  arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0]);
-					Console.ReadKey(true);
-
-					// Stop takes only the device and the first of the three sub-devices that were
-					// passed to start.
-					iRet = meIDS.meUtilityPWMStop(arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0]);
-					if (iRet != 0)
-						Console.Write("\n\n****    meUtilityPWMStop - Error: {0:D}    ****\n\n", iRet);
-					else
-						Console.Write("\n\nPWM Stopped!\n\n");
+					Console.Write("\n\nPWM Started!\n\n");
+
+					// While the PWM runs, the duty cycle can be changed without going through the
+					// menus again. Each new value stops the PWM and starts it again with the same
+					// device, sub-devices, 'iRef', pre-scaler and flag. RETURN leaves this loop.
+					bool bRunning = true;
+					int iNewDutyCycle;
+					while (ReadNumberInRange(String.Format("Running with a duty cycle of {0:D}%. Enter a new duty cycle between 1% and 99% (RETURN to stop the PWM): ", iDutyCycle),
+											 1, 99, out iNewDutyCycle))
+					{
+						iRet = meIDS.meUtilityPWMStop(arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0]);
+						if (iRet != 0)
+						{
+							// The PWM was not stopped, so it is treated as still running with the
+							// old duty cycle.
+							Console.Write("\n\n****    meUtilityPWMStop - Error: {0:D}    ****\n\n", iRet);
+							continue;
+						}
+
+						iRet = meIDS.meUtilityPWMStart(arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0],
+													   arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[1], arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[2],
+													   iRef,
+													   iPrescaler, iNewDutyCycle, iFlag);
+						if (iRet != 0)
+						{
+							// The PWM is already stopped, so there is nothing left to stop below.
+							Console.Write("\n\n****    meUtilityPWMStart - Error: {0:D}    ****\n\n", iRet);
+							Console.Write("Press any key to continue\n");
+							Console.ReadKey(true);
+							bRunning = false;
+							break;
+						}
+
+						iDutyCycle = iNewDutyCycle;
+						Console.Write("PWM restarted!\n\n");
+					}
+
+					if (bRunning)
+					{
+						Console.Write("Press any key to call:\n\n    meUtilityPWMStop( {0:D}      (iDevice)\n                      {1:D}      (iSubdevice1)\n",
+									  arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0]);
+						Console.ReadKey(true);
+
+						// Stop takes only the device and the first of the three sub-devices that were
+						// passed to start.
+						iRet = meIDS.meUtilityPWMStop(arrHmeCounterDevices[iDeviceChosen].m_iDeviceIndex, arrHmeCounterDevices[iDeviceChosen].m_arrCounterSubdevices[0]);
+						if (iRet != 0)
+							Console.Write("\n\n****    meUtilityPWMStop - Error: {0:D}    ****\n\n", iRet);
+						else
+							Console.Write("\n\nPWM Stopped!\n\n");
+					}
 				}
 			}
 
@@ -380,5 +407,38 @@
 			Console.Write("Program completed successfully - Press any key to terminate\n\n");
 			Console.ReadKey(true);
 		}	// End Main entry point
+
+		//! Read a number within a range from the console.
+		/*!
+			Shows the prompt again until a number between iMin and iMax is entered.
+
+			\param	stPrompt	[in] Text shown before each input.
+			\param	iMin		[in] Smallest accepted value.
+			\param	iMax		[in] Largest accepted value.
+			\param	iValue		[out] The accepted value, or 0 if the user pressed RETURN.
+
+			\return false if the user entered an empty line (or input ended), true otherwise
+		*/
+		private static bool ReadNumberInRange(String stPrompt, int iMin, int iMax, out int iValue)
+		{
+			iValue = 0;
+			while (true)
+			{
+				Console.Write(stPrompt);
+
+				String stRead = Console.ReadLine();
+				Console.Write("\n\n");
+				if (string.IsNullOrEmpty(stRead))
+					return false;
+
+				// A failed parse or a value outside the range shows the prompt again.
+				int iParsed;
+				if (int.TryParse(stRead, out iParsed) && iParsed >= iMin && iParsed <= iMax)
+				{
+					iValue = iParsed;
+					return true;
+				}
+			}
+		}
 	}
 }
